Getting a calendar's events by status always returns every matching event, however old. The results carry only the id and subject, so a caller that shows a week or a month cannot narrow the list itself. Let callers of GetCalendarEvents optionally give the start and end of a period, either alone or both, and get only the events that overlap it, with the bounds included. Order and failure behaviour should match today's. Existing calls must keep working and return what they return now. When a period was given, the error log entry for a failure should mention it.

GetCalendarEvents filters on two things only, CalendarId and StatusId, then sorts by StartDate and EndDate, both descending. Nothing in the query limits how far back it goes, so a calendar that has collected events for years returns all of them in the chosen status on every call. The amount read grows with the age of the calendar and not with what the caller wants to display.

The caller cannot repair this afterwards. As the comment above the query says, only Id and Subj are copied into each CalendarEvent and the other members keep their defaults, so no usable dates come back to filter on. The period has to be applied inside the database query, where StartDate and EndDate are available. Copying the dates into the result would be another route, but it would change what present callers receive and would still read the whole history.

I want overlap, not just a start date inside the period. Take an event that starts on day 3 and ends on day 12, with a requested period of day 5 to day 10. A filter on StartDate alone would drop it, although it is in progress for the whole period. So the upper bound compares StartDate with the end of the period, and the lower bound compares EndDate with its start. Today that event comes back together with one running from day 1 to day 2 and one running from day 20 to day 21. With the period applied, only the day 3 to day 12 event remains, because day 2 is before day 5 and day 20 is after day 10.

The lower bound also accepts any event whose StartDate is on or after the start of the period. For an event with both dates in normal order this adds nothing, but if EndDate may be empty, a comparison against it alone would silently lose an event that plainly starts within the period. Whether the column is nullable still has to be checked; the condition is valid either way. An event without an end that started before the period stays out, since nothing says it was still running.

Both bounds are inclusive, so an event ending exactly at the start of the period or starting exactly at its end is returned. A caller that passes midnight of the next month as the end will therefore also get events starting at that midnight. I prefer that to an exclusive bound, which could hide an event whose end is stored as a bare date. If the bounds are passed in reverse, the two conditions simply apply as written and return events covering both moments; I see no need for a special case.

For the shape of the call, I keep the existing three-argument signature and put the period on a second overload, instead of appending optional parameters. Code that depends on the exact present signature, probably an interface or a mock somewhere, then needs no change. The old form passes null for both bounds, and each condition is attached only when its bound has a value, so the query for existing calls keeps the same two filters and the same ordering. The documentation reference on the old method names itself without parameters and would become ambiguous with two overloads, so both get their own summaries.

The catch block keeps its behaviour: it logs and returns null, while an empty array still means nothing matched. The log text gains the period only when at least one bound was given, so the message for a call without one reads exactly as before, and a failing period query can be told apart from a plain one.

Tests can go through the Repo helper in CalendarEventsTests, which already runs a call against this repository. They should pin down the spanning event from the example, an event touching each bound exactly, each bound given alone, newest-first order within a period, and equal results from the old call and from the new one with two nulls.

@@ -1,7 +1,8 @@
 /*
  * Reads calendar event data through the EF Core context in _sphereContext, with change tracking
  * off. GetEventMembers lists the subscribers of one event together with each user's display text.
- * GetCalendarEvents lists the events of one calendar in a given status, newest first. Neither
+ * GetCalendarEvents lists the events of one calendar in a given status, newest first, and can
+ * narrow that list to the events that overlap a period. Neither
  * method throws: on any exception it logs through _logger and returns null, so callers must handle
  * null as well as an empty array.
  */
@@ -76,20 +77,50 @@
             }
         }
 
-        /// <inheritdoc cref="GetCalendarEvents"/>
+        /// <summary>
+        /// Возвращает все события календаря в указанном статусе
+        /// </summary>
+        public Task<IEnumerable<CalendarEvent>> GetCalendarEvents(int calendarId, EventStateEnum statusId,
+            CancellationToken ct)
+        {
+            return GetCalendarEvents(calendarId, statusId, null, null, ct);
+        }
+
+        /// <summary>
+        /// Возвращает события календаря в указанном статусе, пересекающиеся с периодом
+        /// </summary>
+        /// <param name="calendarId">Id календаря</param>
+        /// <param name="statusId">Статус событий</param>
+        /// <param name="periodStart">Начало периода включительно, null - без ограничения</param>
+        /// <param name="periodEnd">Конец периода включительно, null - без ограничения</param>
+        /// <param name="ct">Токен отмены</param>
         public async Task<IEnumerable<CalendarEvent>> GetCalendarEvents(int calendarId, EventStateEnum statusId,
-            CancellationToken ct)
+            DateTime? periodStart, DateTime? periodEnd, CancellationToken ct)
         {
             try
             {
+                var events = _sphereContext.CalEvent
+                    .AsNoTracking()
+                    .Where(storage => storage.CalendarId == calendarId &&
+                                      storage.StatusId == statusId);
+
+                // An event that starts within the period counts even if it has no end date.
+                if (periodStart.HasValue)
+                {
+                    events = events.Where(calEvent => calEvent.EndDate >= periodStart ||
+                                                      calEvent.StartDate >= periodStart);
+                }
+
+                if (periodEnd.HasValue)
+                {
+                    events = events.Where(calEvent => calEvent.StartDate <= periodEnd);
+                }
+
                 // Events are sorted by StartDate descending, then by EndDate descending. For
                 // example, two events both starting on day 5 and ending on days 6 and 8 come out
                 // as the day-8 event first. Only Id and Subj are copied into each CalendarEvent;
                 // its other members keep their default values.
-                return await _sphereContext.CalEvent
-                    .AsNoTracking()
-                    .Where(storage => storage.CalendarId == calendarId &&
-                                      storage.StatusId == statusId)
+                return await events
                     .OrderByDescending(calEvent => calEvent.StartDate)
                     .ThenByDescending(calEvent => calEvent.EndDate)
                     .Include(calType => calType.Type)
@@ -103,7 +134,10 @@
             }
             catch (Exception exc)
             {
-                _logger.LogError(exc, $"Ошибка при получении списка событий календаря Id: {calendarId} StatusId: {statusId}");
+                var period = periodStart.HasValue || periodEnd.HasValue
+                    ? $" Период: {periodStart} - {periodEnd}"
+                    : string.Empty;
+                _logger.LogError(exc, $"Ошибка при получении списка событий календаря Id: {calendarId} StatusId: {statusId}{period}");
 
                 // As above, null means a failure, while an empty array means no matching events.
                 return default;
